When the browse button is clicked, the file dialog always opens in its default folder, even when the field already holds a path. A user adjusting an existing file has to navigate back there. The dialog should start in the folder of the current value, with that file preselected.

Right now cmdBrowse_Click creates an OpenFileDialog and sets only Filter and RestoreDirectory before showing it. It never looks at txtBoxValue.Text. So whatever path the record already holds plays no part in where the dialog opens, and Windows picks the starting folder itself. For a field that stores a file path this is awkward. The most common edit is to swap one file for another in the same folder, and the control already has that folder in hand.

I will read the current text, take its directory with Path.GetDirectoryName, and set it as InitialDirectory. I will also set FileName to the file part, so the existing file is highlighted. I only do this when the directory really exists. Pointing the dialog at a missing folder gives inconsistent behaviour, and leaving the defaults is the safer fallback. I considered setting FileName alone to the full path, which the dialog sometimes interprets as a start location. Setting both properties explicitly is clearer and does not depend on dialog quirks. This needs System.IO, so the file also gains that using directive.

Some edge cases matter. The text can be empty or whitespace, so I trim it and skip the lookup when nothing remains. A bare name such as "report.txt" has an empty directory, so nothing is set and the dialog opens as it does today. Text typed by hand can contain invalid path characters. On .NET Framework, Path.GetDirectoryName then throws ArgumentException, and an overlong path throws PathTooLongException. Both are caught, and the dialog opens in its default folder. RestoreDirectory stays true, so the process working directory is still left alone. Cancelling the dialog still leaves the text and the record untouched, because only the OK branch assigns txtBoxValue.Text.

Two examples show the change. With the value "C:\Data\maps\site.mxd" and that folder present, the dialog currently opens wherever Windows decides. After the change it opens in C:\Data\maps with "site.mxd" filled in. With "a|b.txt", the dialog currently opens normally, and after the change the exception is caught and it still opens normally. A test should pin down the initial directory and file name for an existing folder, and no change for empty, bare-name and invalid values.

@@ -5,6 +5,7 @@
  * dialog, is written back to that field and raised as PropertyUpdated.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Drawing = System.Drawing;
 using ESRI.ArcGIS.Geodatabase;
@@ -99,6 +100,29 @@
       openFileDialog.Filter = m_pAuxRecord.get_Filter(m_iIndex);
       openFileDialog.RestoreDirectory = true;
 
+      string currentPath = txtBoxValue.Text.Trim();
+      if (currentPath != "")
+      {
+        // Start where the current value points, so replacing an existing file needs no navigation.
+        try
+        {
+          string dir = Path.GetDirectoryName(currentPath);
+          if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+          {
+            openFileDialog.InitialDirectory = dir;
+            openFileDialog.FileName = Path.GetFileName(currentPath);
+          }
+        }
+        catch (ArgumentException)
+        {
+          // Not a usable path; the dialog opens in its default folder.
+        }
+        catch (PathTooLongException)
+        {
+          // Not a usable path; the dialog opens in its default folder.
+        }
+      }
+
       if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {      
         // Setting the text raises TextChanged, which stores the chosen path in the record.
